Tests that write to XT_ICD900 undo only the damage they expect: each cleanup names one row and fixed values by hand. If the screen misbehaves, for instance deletes the standard 癫痫 it should refuse to delete, the seeded data stays broken and later tests in the "db" collection fail for no reason of their own. These tests also never check that other rows are left alone. Whatever a test does to the table should be undone, and each writing test should say which rows may change. Cancelling a modification and answering No to a delete need cases too.

The tests that write to XT_ICD900 each carry their own cleanup, and every one of them is written for the outcome in which the screen behaves. The add test deletes R50.901, the delete test deletes G40.901, the handler test deletes Z37.001, the modify test renames 肠道伤寒 back, and the parameter test sets the flag of 伤寒 to '2'. Each is a guess, made in advance, at what the table will look like when the test ends.

The guess fails exactly when the tests are most useful. In the delete test, the last assertions say that 癫痫 is still in the table, because a standard row must not be deleted. Suppose that refusal breaks and the row goes. The assertion fails as it should, and the finally block then runs its one delete for G40.901. Nothing puts 癫痫 back, so anything later that counts on it fails as well, and the real fault is buried among its consequences.

The modify test has a quieter form of the same problem. Its finally block finds the row by JBMC00 = '肠道伤寒'. If a faulty save wrote SFCRB0 as '3' but kept the name 肠伤寒, that where clause matches nothing and the flag stays at '3'. The test also asserts DYBZBM and DYJBMC, yet its cleanup mentions neither, so a save that spoilt the mapping would leave it spoilt even when the name was found.

There is a gap on the checking side too. Each test looks at the row it worked on and says nothing about the rest. A save with too broad a where clause could change the infectious flag of a whole chapter, and the modify test would still find its one 肠道伤寒 with the expected five values. The cause is shared with the cleanup problem: no test remembers what the table held when it began.

So I want one thing that reads the whole table at the start, can say what was added, removed or changed since, and puts it all back at the end. I make it a private nested class, Icd9Snapshot, implementing IDisposable. It uses the existing Db and Exec helpers, and a using statement takes the place of try and finally at the same depth, so the bodies of the tests stay as they are.

The obvious alternative is to lengthen each finally block: reinsert 癫痫, reset more columns, look the row up by code. That repeats seeded values in more places and still covers only the faults somebody thought of. Running everything in a transaction that is rolled back would be neater on paper, but the screen goes through OracleDataAccess, which probably manages its own connections and commits, so I do not rest the design on it.

Rows are matched by BH0000 and not by name or code, since the name is the very thing the modify test changes. The current cleanups work by code or name and so depend on the write having gone as planned. With the key, the modified row is recognised whatever has become of its text, and it is reported under the name it began with. In the modify test the expected report is therefore 肠伤寒, not 肠道伤寒.

Restoring has three parts. Rows whose key is new are deleted first, so that they cannot collide with a row about to return. A missing row is inserted with all its columns, and a surviving row is updated only in the columns that differ. Updating in place, where deleting and reinserting would be shorter, disturbs the table less. Nulls go into the statement as the literal null: leaving the column out of an insert would let a column default take over, and a parameter holding a null gives nothing from which to infer a type.

Take the two failures above under the new lines. If 癫痫 is wrongly deleted, its key is in the remembered rows and not among the present ones, so disposal inserts it again with its old key and values. If the faulty save leaves 肠伤寒 with its name but with SFCRB0 '3' where '2' stood, the comparison finds that one column, and the update sets it to '2' by key. When the test passes normally, the same code reverts the name, the initials and the flag together.

For the reports I have to decide how strict to be. The handler works on a single row by key, so after adding, updating and deleting Z37.001 nothing at all may differ. A save through the screen is less narrow: it probably rewrites user-defined rows other than the edited one, and it recomputes initials. Demanding that every column of every row stay equal there could fail for a harmless reason. So for screen saves I compare the columns a user enters or sees marked: ICD900, JBMC00, SFCRB0, SYBZ00 and XTBZ00.

With that, the add test states that R50.901 is the only new code and that no seeded row changed in those columns. The modify test states that only 肠伤寒 changed, and the parameter test that only 伤寒 did. In the delete test the remembered state is taken before 癫痫小发作 is put in, so once that row has been deleted through the screen the table must equal the start completely, which also covers the refused 癫痫.

The parameter test needs a little care, because it also changes XT_XTCS00. I leave that reset in its finally block, as it is one known value, and dispose of the remembered rows next to it in place of the flag reset. The remembering happens before the parameter is set, so a failure while reading the table cannot leave the parameter at 'Y'.

Remembering the table makes two missing cases cheap. One modifies 肠伤寒 and presses btnCancle, after which the table must be untouched. The other presses btnDelete on 肠伤寒 and answers No: the question names the row, the row stays in the grid, and nothing in the table differs. For No I add a handler beside the Yes one, built the same way. I expect cancelling a modification to raise no dialog of its own, which still has to be checked against the screen.

Since every writing test now leans on the restoring code, it deserves a test too. That one adds R50.902, renames 发热 while clearing its WBSM00, and deletes 癫痫, then checks that each shows up under the right heading and that a comparison limited to ICD900 reports no change. A second, outer copy taken beforehand must find no difference once the inner one is disposed. The file's opening comment says that rows are put back in finally blocks, which stops being true, so it has to be reworded as well.

@@ -5,8 +5,9 @@
  * and pumps messages, Row and Names read the grid by disease name, and Ui.AnswerEach runs an
  * action, handles the dialogs it raises and hands back their texts. DiagnosisAliasMaintainHandler,
  * the SelectBox picker and the Chinese initials helpers are also called directly. Tests that
- * change rows or system parameters put the seeded values back in finally blocks, because the other
- * tests in the "db" collection count on them.
+ * change rows hold an Icd9Snapshot, which checks what became of the table and puts all of it back;
+ * a changed system parameter is reset in a finally block. The other tests in the "db" collection
+ * count on the seeded values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,155 @@
         /// </summary>
         private static readonly Action<Form> Yes = dialog => dialog.DialogResult = DialogResult.Yes;
 
+        /// <summary>
+        /// A dialog handler that answers No by setting the dialog's result.
+        /// </summary>
+        private static readonly Action<Form> No = dialog => dialog.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// XT_ICD900 as it stood when a test began. Tells what has become of the table since, and
+        /// puts it back when disposed, whichever rows were touched.
+        /// </summary>
+        private sealed class Icd9Snapshot : IDisposable
+        {
+            /// <summary>The columns a user enters or sees marked, as against the derived ones.</summary>
+            public static readonly string[] Entered = { "ICD900", "JBMC00", "SFCRB0", "SYBZ00", "XTBZ00" };
+
+            private readonly DataTable seeded = Read();
+
+            /// <summary>The codes of the rows that were not there at the beginning.</summary>
+            public string[] Added()
+            {
+                Dictionary<decimal, DataRow> before = ByKey(seeded);
+                return Read().Rows.Cast<DataRow>().Where(r => !before.ContainsKey(Key(r))).Select(r => Convert.ToString(r["ICD900"])).ToArray();
+            }
+
+            /// <summary>The names of the rows that have gone since the beginning.</summary>
+            public string[] Removed()
+            {
+                Dictionary<decimal, DataRow> now = ByKey(Read());
+                return seeded.Rows.Cast<DataRow>().Where(r => !now.ContainsKey(Key(r))).Select(r => Convert.ToString(r["JBMC00"])).ToArray();
+            }
+
+            /// <summary>
+            /// The names, as they were at the beginning, of the rows that now differ in one of the
+            /// given columns, or in any column when none is given.
+            /// </summary>
+            public string[] Changed(params string[] columns)
+            {
+                Dictionary<decimal, DataRow> now = ByKey(Read());
+                string[] compared = columns.Length == 0 ? Columns(seeded) : columns;
+                return seeded.Rows.Cast<DataRow>()
+                    .Where(r => now.ContainsKey(Key(r)) && Differing(r, now[Key(r)], compared).Length > 0)
+                    .Select(r => Convert.ToString(r["JBMC00"])).ToArray();
+            }
+
+            /// <summary>Asserts that the table holds exactly what it held at the beginning.</summary>
+            public void AssertUntouched()
+            {
+                Assert.Empty(Added());
+                Assert.Empty(Removed());
+                Assert.Empty(Changed());
+            }
+
+            public void Dispose()
+            {
+                Dictionary<decimal, DataRow> before = ByKey(seeded);
+                Dictionary<decimal, DataRow> now = ByKey(Read());
+                // New rows go first, so that they cannot collide with a row that is put back.
+                foreach (decimal key in now.Keys.Where(k => !before.ContainsKey(k)))
+                {
+                    Exec("delete from XT_ICD900 where BH0000 = :bh", new OracleParameter(":bh", key));
+                }
+                foreach (KeyValuePair<decimal, DataRow> entry in before)
+                {
+                    if (!now.ContainsKey(entry.Key))
+                    {
+                        Insert(entry.Value);
+                        continue;
+                    }
+                    string[] differing = Differing(entry.Value, now[entry.Key], Columns(seeded));
+                    if (differing.Length > 0)
+                    {
+                        Update(entry.Value, differing);
+                    }
+                }
+            }
+
+            private static DataTable Read()
+            {
+                return Db("select * from XT_ICD900 order by BH0000");
+            }
+
+            private static decimal Key(DataRow row)
+            {
+                return Convert.ToDecimal(row["BH0000"]);
+            }
+
+            private static Dictionary<decimal, DataRow> ByKey(DataTable table)
+            {
+                return table.Rows.Cast<DataRow>().ToDictionary(r => Key(r));
+            }
+
+            private static string[] Columns(DataTable table)
+            {
+                return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            }
+
+            private static string[] Differing(DataRow before, DataRow now, string[] columns)
+            {
+                return columns.Where(n => !object.Equals(before[n], now[n])).ToArray();
+            }
+
+            private static void Insert(DataRow row)
+            {
+                // Every column is named, so that no column default replaces a null.
+                string[] columns = Columns(row.Table);
+                Exec("insert into XT_ICD900 (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(n => Value(row, n)).ToArray()) + ")",
+                    Parameters(row, columns).ToArray());
+            }
+
+            private static void Update(DataRow row, string[] columns)
+            {
+                Exec("update XT_ICD900 set " + string.Join(", ", columns.Select(n => n + " = " + Value(row, n)).ToArray()) + " where BH0000 = :bh",
+                    Parameters(row, columns).Concat(new[] { new OracleParameter(":bh", Key(row)) }).ToArray());
+            }
+
+            private static string Value(DataRow row, string column)
+            {
+                // A null is written out, since a parameter could not infer its type from it.
+                return row.IsNull(column) ? "null" : ":p_" + column;
+            }
+
+            private static IEnumerable<OracleParameter> Parameters(DataRow row, string[] columns)
+            {
+                return columns.Where(n => !row.IsNull(n)).Select(n => new OracleParameter(":p_" + n, row[n]));
+            }
+        }
+
+        [Fact]
+        public void SnapshotTellsAndUndoesWhatBecameOfTheTable()
+        {
+            // The outer snapshot checks the work of the inner one.
+            using (Icd9Snapshot outer = new Icd9Snapshot())
+            {
+                using (Icd9Snapshot rows = new Icd9Snapshot())
+                {
+                    rows.AssertUntouched();
+                    Exec("insert into XT_ICD900 (BH0000, ICD900, JBMC00, SFCRB0, SYBZ00, SFYX00, XTBZ00) values (SQ_XT_ICD900_BH0000.nextval, 'R50.902', '低热', '0', '1', '1', '0')");
+                    Exec("update XT_ICD900 set JBMC00 = '发烧', WBSM00 = null where JBMC00 = '发热'");
+                    Exec("delete from XT_ICD900 where JBMC00 = '癫痫'");
+                    Assert.Equal(new[] { "R50.902" }, rows.Added());
+                    Assert.Equal(new[] { "癫痫" }, rows.Removed());
+                    // A changed row is reported under the name it began with.
+                    Assert.Equal(new[] { "发热" }, rows.Changed());
+                    Assert.Equal(new[] { "发热" }, rows.Changed("JBMC00"));
+                    Assert.Empty(rows.Changed("ICD900"));
+                }
+                outer.AssertUntouched();
+            }
+        }
+
         [Fact]
         public void BrowsesAChapterWithOrWithoutStoppedDiagnoses()
         {
@@ -132,7 +282,7 @@
             // The largest key before the test; the saved row must get a larger one from the
             // sequence.
             decimal before = Convert.ToDecimal(Db("select max(BH0000) from XT_ICD900").Rows[0][0]);
-            try
+            using (Icd9Snapshot rows = new Icd9Snapshot())
             {
                 using (DiagnosisAliasMaintain form = Open("R00-R99"))
                 {
@@ -168,18 +318,17 @@
                 Assert.Equal("RXNNR", row["WBSM00"]);
                 Assert.Equal(new object[] { "0", "0", "1" }, new[] { row["XTBZ00"], row["SFCRB0"], row["SYBZ00"] });
                 Assert.True(Convert.ToDecimal(row["BH0000"]) > before);
-            }
-            finally
-            {
-                // Removes the added row even when the test fails.
-                Exec("delete from XT_ICD900 where ICD900 = 'R50.901'");
+                // The save adds this one row and leaves the seeded ones as they were entered.
+                Assert.Equal(new[] { "R50.901" }, rows.Added());
+                Assert.Empty(rows.Removed());
+                Assert.Empty(rows.Changed(Icd9Snapshot.Entered));
             }
         }
 
         [Fact]
         public void ModifySavesTheUserDefinedRows()
         {
-            try
+            using (Icd9Snapshot rows = new Icd9Snapshot())
             {
                 using (DiagnosisAliasMaintain form = Open("A00-B99"))
                 {
@@ -198,11 +347,30 @@
                 // The save recomputes both sets of initials from the new name and keeps the mapped
                 // standard code and name.
                 Assert.Equal(new object[] { "CDSH", "EUWP", "3", "A01.000", "伤寒" }, new[] { saved["PYSM00"], saved["WBSM00"], saved["SFCRB0"], saved["DYBZBM"], saved["DYJBMC"] });
-            }
-            finally
-            {
-                // Puts back the seeded name, initials and infectious flag.
-                Exec("update XT_ICD900 set JBMC00 = '肠伤寒', PYSM00 = 'CSH', WBSM00 = 'EWP', SFCRB0 = '2' where JBMC00 = '肠道伤寒'");
+                // No other row of the table has a different code, name or flag after the save.
+                Assert.Equal(new[] { "肠伤寒" }, rows.Changed(Icd9Snapshot.Entered));
+                Assert.Empty(rows.Changed("ICD900", "SYBZ00", "XTBZ00"));
+                Assert.Empty(rows.Added());
+                Assert.Empty(rows.Removed());
+            }
+        }
+
+        [Fact]
+        public void CancelledModificationLeavesTheTableAlone()
+        {
+            using (Icd9Snapshot rows = new Icd9Snapshot())
+            {
+                using (DiagnosisAliasMaintain form = Open("A00-B99"))
+                {
+                    DataGridViewX grid = Grid(form);
+                    grid.CurrentCell = Row(grid, "肠伤寒").Cells["JBMC00"];
+                    Click(form, "btnUpdate");
+                    DataGridViewRow row = Row(grid, "肠伤寒");
+                    row.Cells["JBMC00"].Value = "肠道伤寒";
+                    row.Cells["SFCRB0"].Value = "3";
+                    Click(form, "btnCancle");
+                }
+                rows.AssertUntouched();
             }
         }
 
@@ -218,6 +386,7 @@
                 Assert.False(Row(Grid(form), "伤寒杆菌感染").ReadOnly);
                 Assert.True(Grid(form).Columns["XTBZ00"].ReadOnly);
             }
+            Icd9Snapshot rows = new Icd9Snapshot();
             // The YS_XYZDWHCRBSFXG parameter is set before the screen opens, and the finally block
             // sets it back to 'N'.
             Exec("update XT_XTCS00 set VALUE0 = 'Y' where NAME00 = 'YS_XYZDWHCRBSFXG'");
@@ -238,23 +407,27 @@
                     row.Cells["SFCRB0"].Value = "1";
                     Click(form, "btnSave");
                 }
-                // The flag written to the standard row is reset to '2' in the finally block.
+                // The flag is written to the standard row, and to that row only.
                 Assert.Equal("1", Db("select SFCRB0 from XT_ICD900 where JBMC00 = '伤寒'").Rows[0][0]);
+                Assert.Equal(new[] { "伤寒" }, rows.Changed(Icd9Snapshot.Entered));
+                Assert.Empty(rows.Changed("ICD900", "JBMC00", "SYBZ00", "XTBZ00"));
+                Assert.Empty(rows.Added());
+                Assert.Empty(rows.Removed());
             }
             finally
             {
                 Exec("update XT_XTCS00 set VALUE0 = 'N' where NAME00 = 'YS_XYZDWHCRBSFXG'");
-                Exec("update XT_ICD900 set SFCRB0 = '2' where JBMC00 = '伤寒'");
+                rows.Dispose();
             }
         }
 
         [Fact]
         public void DeletesUserDefinedRowsAndRefusesStandardOnes()
         {
-            // Seeds a user-defined row (XTBZ00 '0') under G40, using the table's key sequence.
-            Exec("insert into XT_ICD900 (BH0000, ICD900, JBMC00, SFCRB0, SYBZ00, SFYX00, XTBZ00) values (SQ_XT_ICD900_BH0000.nextval, 'G40.901', '癫痫小发作', '0', '1', '1', '0')");
-            try
-            {
+            using (Icd9Snapshot rows = new Icd9Snapshot())
+            {
+                // Seeds a user-defined row (XTBZ00 '0') under G40, using the table's key sequence.
+                Exec("insert into XT_ICD900 (BH0000, ICD900, JBMC00, SFCRB0, SYBZ00, SFYX00, XTBZ00) values (SQ_XT_ICD900_BH0000.nextval, 'G40.901', '癫痫小发作', '0', '1', '1', '0')");
                 using (DiagnosisAliasMaintain form = Open("G00-G99"))
                 {
                     DataGridViewX grid = Grid(form);
@@ -277,10 +450,26 @@
                 }
                 Assert.Empty(Db("select * from XT_ICD900 where ICD900 = 'G40.901'").Rows);
                 Assert.Single(Db("select * from XT_ICD900 where JBMC00 = '癫痫'").Rows);
-            }
-            finally
-            {
-                Exec("delete from XT_ICD900 where ICD900 = 'G40.901'");
+                // The snapshot is older than 癫痫小发作, so with that row deleted nothing differs.
+                rows.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredWithNoKeepsTheRow()
+        {
+            using (Icd9Snapshot rows = new Icd9Snapshot())
+            {
+                using (DiagnosisAliasMaintain form = Open("A00-B99"))
+                {
+                    DataGridViewX grid = Grid(form);
+                    grid.ClearSelection();
+                    // 肠伤寒 is user-defined, so only the answer keeps it from being deleted.
+                    Row(grid, "肠伤寒").Selected = true;
+                    Assert.Contains("是否删除【肠伤寒】的诊断", Ui.AnswerEach(() => Click(form, "btnDelete"), No).Single());
+                    Assert.Contains("肠伤寒", Names(grid));
+                }
+                rows.AssertUntouched();
             }
         }
 
@@ -397,10 +586,11 @@
         {
             DiagnosisAliasMaintainHandler handler = new DiagnosisAliasMaintainHandler();
             XT_ICD900 entry = new XT_ICD900 { ICD900 = "Z37.001", JBMC00 = "单胎活产男", PYSM00 = "DTHCN", DYBZBM = "Z37.000" };
-            // AddIcd9 writes the key it assigns back into entry.BH0000, which read then uses.
-            handler.AddIcd9(entry);
-            try
-            {
+            using (Icd9Snapshot rows = new Icd9Snapshot())
+            {
+                // AddIcd9 writes the key it assigns back into entry.BH0000, which read then uses.
+                handler.AddIcd9(entry);
+                Assert.Equal(new[] { "Z37.001" }, rows.Added());
                 Func<XT_ICD900> read = () => handler.GetModelList<XT_ICD900>("where BH0000 = :bh", new OracleParameter(":bh", entry.BH0000)).Single();
                 XT_ICD900 stored = read();
                 // Properties left unset get "0", "0", "1", "1", "0", and WBSM00 stays null,
@@ -419,11 +609,8 @@
                 Assert.Null(handler.GetIcd9List("ICD900 = 'none'"));
                 handler.DeleteIcd9(entry);
                 Assert.Null(handler.GetIcd9List("ICD900 = 'Z37.001'"));
-            }
-            finally
-            {
-                // Removes the row if an assertion stopped the test before DeleteIcd9.
-                Exec("delete from XT_ICD900 where ICD900 = 'Z37.001'");
+                // Neither the update nor the delete has reached any row but the handler's own.
+                rows.AssertUntouched();
             }
         }
 
